When a Team form is updated, the after-update step does not work from the form that raised the event. It uses whatever form and team the last before-update step left in memory. With two Team windows open, or when preparing an update fails halfway, one team's values can end up on another team's form. A refused update also leaves its team behind for later reuse. After an update, each form should be refreshed only with its own accepted team. If there is none, the team should be read from that form. Adding and loading must behave as they do now.

The two halves of an update communicate through two fields. OnFormDataUpdateBefore assigns tempForm and tempTeamUdo, and OnFormDataUpdateAfter calls LoadToForm on that document with that form. The after event receives its own businessObjectInfo but never looks at it. So the result depends on which before event ran last, not on which form was just updated.

The most concrete fault is in the order of the assignments. tempForm is set first, then CreateDocument runs and its result goes into tempTeamUdo. If CreateDocument throws, tempForm already points at the new form while tempTeamUdo still holds the document from the previous update. The outer catch only rethrows, so nothing repairs that mismatch.

Take form F_1 showing team A and form F_2 showing team B. F_1 is updated normally, so the fields hold F_1 and the document for A. Then F_2 is updated and CreateDocument throws, which leaves the fields holding F_2 and the document for A. If the after event still arrives, the present code writes team A's values into the form for team B. Whether it arrives depends on how the event dispatcher treats an exception from a before handler, which still has to be checked, but this class should not rely on that.

The second case needs no exception. If the before event of F_2 runs between the before and after events of F_1, the fields hold F_2 and team B when F_1 finishes. The after event of F_1 then refreshes F_2 and leaves F_1 alone, and the after event of F_2 refreshes F_2 a second time. This interleaving is probably rare, because form events usually arrive one at a time, but two plain fields offer no protection against it.

There is also the refused update. When LoadToFormBeforeUpdate returns false or throws, the event is stopped, yet the document stays in tempTeamUdo. It describes values that were never saved, so nothing should be able to pick it up later.

I therefore want the document tied to the form it came from. A dictionary from the form's UniqueID to the prepared document does that with little machinery. OnFormDataUpdateBefore removes any entry for its form before it does anything that can fail, and stores the new document only after LoadToFormBeforeUpdate has returned true and SetBubbleEvent has been called. OnFormDataUpdateAfter takes its form from businessObjectInfo.CurrentForm, as the add and load handlers already do, and removes the entry as it reads it.

With the same inputs, F_1 stores A under "F_1" and its after event takes it out again. The failing before event for F_2 clears the "F_2" key and stores nothing. If the after event for F_2 arrives, it finds no entry, reads the document from F_2 itself and writes it back there. In the interleaved case, "F_1" and "F_2" are separate keys, so each after event gets its own team whichever finishes first.

The missing entry needs a deliberate answer. Today, an after event with no earlier before event would probably fail on an unset field. I could skip the refresh, but then the form would miss both the values the document derives and the "Load" marker. Reading the document from the form and writing it back is exactly what OnFormDataLoadAfter does for a freshly loaded record, so the same approach suits a freshly updated one.

A simpler alternative is to drop the stored document altogether and always read a new one in the after event. I prefer not to, because LoadToFormBeforeUpdate runs on the document before the save and may prepare state in it that a second LoadFromForm would not recover. Keeping the accepted document preserves the normal path: the object that passed the before step is the one whose LoadToForm runs afterwards. The new read is only the fallback.

That fallback would be a fourth place that creates a team document and fills it from a form, next to the add, update and load handlers. I move that sequence into one private method, ReadTeamFromForm, which all four use. It keeps the empty key, the ObjectTypes.BoDORBEFENTeam argument and the cast through ITeam, so the add and load handlers make the same calls in the same order. It takes the PBusinessObjectInfo and reads CurrentForm itself, which avoids committing to a particular form interface in its signature.

The dictionary is static. The before and after events probably reach the same handler instance, but that still has to be checked, and a static field works either way. I use a plain Dictionary without a lock, since form events are probably delivered one after another and the present fields are not synchronised either.

An accepted update that never gets an after event leaves its document in the dictionary. That is bounded at one document per form identifier, and the next before-update event on that form discards it first. I do not consider a separate cleanup on form close worthwhile for that. tempForm and tempTeamUdo are no longer used by these handlers. Their declarations probably sit in another part of this partial class, so I leave them alone, and whoever removes them should first check for other readers.

The order in the after event has to hold as well. The "Load" user data source is still added before LoadToForm, the exception from adding it twice is still ignored, and its value still becomes "1" only once LoadToForm has returned. The only difference there is that all of it now targets the form that raised the event. The file's opening comment describes the old dependency on the two fields, so it has to be rewritten too.

A test should use two forms with different identifiers and run before F_1, before F_2, after F_1, after F_2, checking that each form receives only its own team. Another should make the document creation fail for F_2 after a successful update of F_1, then raise the after event and check that F_2 gets a document read from F_2. A third should make LoadToFormBeforeUpdate return false and check that SetBubbleEvent receives false and that a later after event does not use the refused document. A normal single-form update should confirm that LoadToForm runs on the same document that LoadToFormBeforeUpdate accepted.

@@ -3,11 +3,13 @@
  * form's current values and passing it back to the form. Before an add or update, the document's
  * LoadToFormBeforeAdd or LoadToFormBeforeUpdate result is passed to SetBubbleEvent; any exception
  * shows a translated status-bar error and passes false with the message. OnFormDataUpdateBefore
- * stores the form and document in tempForm and tempTeamUdo, and OnFormDataUpdateAfter reuses them,
- * so it depends on the before-update event having run first. After an add, three name data sources
- * are blanked; after a load, the document is reloaded into the form and the mode is reset.
+ * keeps an accepted document under the UniqueID of its form, and OnFormDataUpdateAfter takes the
+ * document kept for the form that raised the event. When none is kept, it reads a new document
+ * from that form. After an add, three name data sources are blanked; after a load, the document
+ * is reloaded into the form and the mode is reset.
  */
 using System;
+using System.Collections.Generic;
 using CylaLia.Core.Connection;
 using CylaLia.Core.UI.Events;
 using CylaLia.ProcessForce.API.Core;
@@ -21,6 +23,12 @@
     [EnableEvent("DORBEFEN_Team")]
     internal partial class TeamDataEventHandler : ApplicationDataEvent
     {
+        // Documents accepted by OnFormDataUpdateBefore, keyed by the UniqueID of their form. Each
+        // one waits here until OnFormDataUpdateAfter takes it. The field is static so that both
+        // events find the same entries even if they reach different handler instances.
+        private static readonly Dictionary<string, UIUDOBean> acceptedUpdates =
+            new Dictionary<string, UIUDOBean>();
+
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
@@ -28,15 +36,11 @@
                 var form = businessObjectInfo.CurrentForm;
                 // A fresh document is created for each add and filled from the form, so it carries
                 // only what the user entered.
-                ITeam udo=
-                    UdoFactoryClass
-                        .CreateDocument(string.Empty, ObjectTypes.BoDORBEFENTeam) as ITeam;
-
-                (udo as UIUDOBean).LoadFromForm(form);
+                UIUDOBean team = ReadTeamFromForm(businessObjectInfo);
                 try
                 {
                     // The boolean from LoadToFormBeforeAdd decides whether the add continues.
-                    SetBubbleEvent((udo as UIUDOBean).LoadToFormBeforeAdd(form));
+                    SetBubbleEvent(team.LoadToFormBeforeAdd(form));
                 }
                 catch (Exception e)
                 {
@@ -85,18 +89,26 @@
         {
             try
             {
-                // These fields are kept for OnFormDataUpdateAfter, which has no document of its
-                // own.
-                tempForm = businessObjectInfo.CurrentForm;
-                tempTeamUdo =
-                    UdoFactoryClass
-                        .CreateDocument(string.Empty, ObjectTypes.BoDORBEFENTeam) as ITeam;
-
-                (tempTeamUdo as UIUDOBean).LoadFromForm(tempForm);
-
-                try
-                {
-                    SetBubbleEvent((tempTeamUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm));
+                var form = businessObjectInfo.CurrentForm;
+                string formId = form.UniqueID;
+
+                // A document left over from an earlier update of this form is dropped before
+                // anything below can fail, so OnFormDataUpdateAfter never picks up an old one.
+                acceptedUpdates.Remove(formId);
+
+                UIUDOBean team = ReadTeamFromForm(businessObjectInfo);
+
+                try
+                {
+                    bool accepted = team.LoadToFormBeforeUpdate(form);
+                    SetBubbleEvent(accepted);
+
+                    // A refused document describes values that are not saved, so only an accepted
+                    // one is kept for OnFormDataUpdateAfter.
+                    if (accepted)
+                    {
+                        acceptedUpdates[formId] = team;
+                    }
                 }
                 catch (Exception e)
                 {
@@ -116,20 +128,30 @@
         {
             try
             {
+                var form = businessObjectInfo.CurrentForm;
+
+                // Without a document accepted for this form, the form's own values are the only
+                // safe source, so a new document is read from them.
+                UIUDOBean team = TakeAcceptedUpdate(form.UniqueID);
+                if (team == null)
+                {
+                    team = ReadTeamFromForm(businessObjectInfo);
+                }
+
                 try
                 {
                     // Adding a data source that already exists on the form throws, and that error
                     // is ignored so every update after the first reuses it.
-                    tempForm.DataSources.UserDataSources.Add("Load", SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, 1);
+                    form.DataSources.UserDataSources.Add("Load", SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, 1);
                 }
                 catch (Exception)
                 {
                 }
 
-                (tempTeamUdo as UIUDOBean).LoadToForm(tempForm);
+                team.LoadToForm(form);
                 // The "Load" source is set to "1" only after LoadToForm has returned without an
                 // exception.
-                tempForm.DataSources.UserDataSources.Item("Load").Value="1";
+                form.DataSources.UserDataSources.Item("Load").Value="1";
             }
             catch (Exception)
             {
@@ -145,12 +167,8 @@
 
                 // The document is filled from the form and then written back to it, so values the
                 // document derives are shown right after loading.
-                var udo =
-                    UdoFactoryClass
-                        .CreateDocument(string.Empty, ObjectTypes.BoDORBEFENTeam) as ITeam;
-
-                (udo as UIUDOBean).LoadFromForm(form);
-                (udo as UIUDOBean).LoadToForm(form);
+                UIUDOBean team = ReadTeamFromForm(businessObjectInfo);
+                team.LoadToForm(form);
 
                 // View mode is kept, and any other mode becomes OK mode, so a freshly loaded
                 // record does not count as changed.
@@ -164,6 +182,30 @@
             {
                 throw;
             }
+        }
+
+        // Creates a new team document and fills it from the form that raised the event.
+        private UIUDOBean ReadTeamFromForm(PBusinessObjectInfo businessObjectInfo)
+        {
+            ITeam udo =
+                UdoFactoryClass
+                    .CreateDocument(string.Empty, ObjectTypes.BoDORBEFENTeam) as ITeam;
+
+            UIUDOBean team = udo as UIUDOBean;
+            team.LoadFromForm(businessObjectInfo.CurrentForm);
+            return team;
+        }
+
+        // Returns the document accepted for the given form, or null when there is none. The entry
+        // is removed, so one accepted update is written back at most once.
+        private UIUDOBean TakeAcceptedUpdate(string formId)
+        {
+            UIUDOBean team;
+            if (acceptedUpdates.TryGetValue(formId, out team))
+            {
+                acceptedUpdates.Remove(formId);
+            }
+            return team;
         }
 
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
